Once the earth-drill dash launches, its course is fixed. The direction is read on entry and nothing the player holds afterwards matters, so a slightly wrong aim wastes the whole drill. Let the held direction bend the dash while it travels, gradually and only within a modest angle of the launch direction. Pulling backwards should do nothing, speed should not change, and the course should lock once a target is hit. The drill and its knockback must point where the dash is going, and an empowered follow-up with no input held should continue along the bent course.

The direction of this dash lives in drillVector, and ResetVars is where it gets its value, from inputVector, just before the drill is built. ExecuteSkill then launches the player along it. From that moment the held input has no say in where the dash goes. The polling in ConcludeSkill looks at the player's velocity only to take its magnitude for the knockback, never its direction.

Three things are derived from drillVector when the drill is created: its rotation, knockbackOverwriteVector on the attack, and followOffset, which places the drill ahead of the player. All are set once. Turning only the rigidbody would therefore leave a drill pointing one way while the player travels another, with enemies thrown along the old line. Whatever bends the course has to refresh all three together.

I put those three assignments into one helper, AimDrill, and let CreateEarthDrill use it as well. The rotation it sets there is the same Globals.GetRotationQuaternion(drillVector) that the instantiation presumably already received, so a freshly built drill should look no different. The benefit is that creation and steering cannot drift apart later. The helper still runs after the SetAttackInfo call, so the knockback vector is not at risk of being overwritten by it.

For the input I use GetInputVector(true, true), because ResetVars already calls it with those arguments to decide whether a direction is being held, and compares it to Vector2.zero. I rely only on its angle, so it does not matter whether it is normalised. It probably reports the same kind of direction that feeds inputVector; that is worth checking for players who aim and move with separate controls, since a mismatch would make the dash drift towards the movement direction.

The simplest approach would be to assign the held direction to drillVector on every poll. I reject it because the dash could then reverse or circle, which is a different skill. Instead I keep the launch direction in launchVector and the accumulated turn in steerAngle. The target turn is clamped to 45 degrees either side, and MoveTowards approaches it at 180 degrees per second. Measuring from the launch direction, not the current heading, is what makes the limit hold however long the stick is pushed.

Clamping alone has an awkward case. Someone pulling straight back has a signed angle of about 180 degrees, and a plain clamp would turn that into a swerve to one side, with the side depending on rounding. So inputs more than 100 degrees from the launch direction are ignored. The margin above 90 is deliberate: a perpendicular push is the most natural steering input, and a float result a hair over 90 must not drop it.

Velocity needs some care. I could set it to drillVector times the current speed, but if the player is sliding along a wall that would point the motion back into the wall at each step. Rotating the current velocity by the same small step respects whatever the physics has done to it. In open space the two approaches agree. A rotation also keeps the magnitude, so the knockback multiplier, which divides current speed by initMoveMagnitude, gets the same figure it would without steering, up to rounding.

Take a launch along (1, 0), a current speed of 110, up held, and a poll with a delta time of 0.02. Today the velocity stays (110, 0) and drillVector stays (1, 0). With steering, the held angle is 90, the target is 45, and the step is 3.6 degrees, so the velocity becomes roughly (109.8, 6.9) and the drill is tilted by the same 3.6 degrees. The magnitude is still 110, so against a reference of 55 the knockback factor is 2 in both cases. After about 0.25 of holding, the turn reaches 45 and stays there.

With the same launch and (-1, 0) held, the signed angle is 180 in magnitude, which exceeds 100, and SteerDrill returns before touching anything. The dash runs as it does now. Holding (1, 0) gives a target of zero, so nothing turns unless an earlier push has bent the course, in which case it straightens at the same rate. Releasing the input altogether keeps the current heading and does not spring back, which seems the least surprising behaviour.

Steering has to stop when a hit lands. OnTargetHit sets targetHit on the first qualifying contact and the drill then works through its hit interval; turning at that point could swing the drill off the enemy it is grinding. Testing targetHit in SteerDrill gives that lock with no extra state. I also stop once exitQueued is set, because the dash has finished by then and a late turn would only twist the drill during the short grace period.

The empowered chain needs a decision too. ResetVars leaves drillVector alone for the second drill when no input is held. Since steering writes the bent direction back into drillVector, that follow-up continues along the course the player ended on, which is what a player would expect. The comment there has to say so. Each drill then starts with launchVector equal to its own drillVector and steerAngle at zero, so the second one gets a fresh allowance and does not inherit a used-up one.

The call sits in ConcludeSkill after the dash-cancel check and before the knockback scaling. A poll that cancels the dash therefore never turns it first, and the drill is known to exist because the enclosing branch is where the current drill is already being used. Time.deltaTime is the right measure of the step whether the state machine polls from the regular or the fixed update, since Unity returns the fixed step inside the latter. Steering is available from the launch, because waiting would give up the part of the dash where correction probably matters most.

Nothing about how the state is registered changes: Player builds it with new UseEarthDrill(fsm, this), and the constructor keeps that form. The new fields are private and, apart from the Vector2 launchVector, plain floats, in the style of velocityMagnitude and durationDelay, so tuning remains a matter of editing numbers beside the existing ones. I use Atan2 with DeltaAngle for the signed angle so the code does not depend on a newer Unity helper being present.

A test should pin the bounds more than the feel. A perpendicular hold must reach 45 degrees and never pass it, a backward hold must leave the velocity untouched, and speed before and after a turn must match within tolerance. After a first hit, further input must not change the heading. The knockback vector and follow offset should agree with drillVector after a turn, and an empowered run with the input released before the second drill should launch along the bent direction. By eye, I would also check that the drill's visuals rotate cleanly while active.

@@ -3,7 +3,8 @@
  * floor and fall-prevention collisions, launches the player along drillVector and activates the
  * drill with a duration stopwatch. ConcludeSkill is polled next. After a quarter of the duration
  * it allows a dash cancel and restores fall prevention, and it scales knockback by the remaining
- * speed. It queues a short exit once the hit interval ends after a hit, or once the duration
+ * speed. Until a hit lands it also bends the dash toward the held input, within a limited angle
+ * of the launch direction. It queues a short exit once the hit interval ends after a hit, or once the duration
  * lapses without one. When empowered, the first drill is a quick one that chains into a second,
  * full drill.
  */
@@ -20,6 +21,16 @@
         private float velocityMagnitude = 55f;
         private float initMoveMagnitude, initKbMultiplier;
         private Vector2 drillVector;
+        // Steering turns drillVector away from launchVector by steerAngle degrees, positive being
+        // counter-clockwise.
+        private Vector2 launchVector;
+        private float steerAngle;
+        // At 180 degrees per second the full 45 takes 0.25, which is the whole of a quick drill
+        // and half of a full one.
+        private float steerSpeed = 180f;
+        private float maxSteerAngle = 45f;
+        // Slightly above 90 so that a perpendicular push always counts as steering.
+        private float maxSteerInputAngle = 100f;
         private bool preventFallReenabled, targetHit, skillComplete;
         private float durationDelay = 0.5f;
         private int durationStopwatchID;
@@ -89,6 +100,10 @@
                         parent.TogglePreventFallCollider(true);
                     }
                 }
+
+                // Steering turns the velocity without changing its magnitude, so the knockback
+                // scaling below is not affected by it.
+                SteerDrill();
 
                 // Knockback follows current speed divided by 55; at a speed of 27.5 it is half of
                 // initKbMultiplier.
@@ -157,10 +172,14 @@
             base.OnEnter();
 
             // The direction is re-read in every case but one: the second empowered drill with no
-            // input held keeps the first drill's direction.
+            // input held keeps the first drill's direction, including any steering applied to it.
             if (givenStatus || !IsEmpowered || GetInputVector(true, true) != Vector2.zero)
                 drillVector = inputVector;
 
+            // Every drill gets its own steering allowance, measured from its own direction.
+            launchVector = drillVector;
+            steerAngle = 0f;
+
             CreateEarthDrill(givenStatus);
         }
 
@@ -168,14 +187,68 @@
         {
             currentED = this.ChaosInst<EarthDrill>(EarthDrill.Prefab, (Vector2)parent.attackOriginTrans.position, Globals.GetRotationQuaternion(drillVector));
             currentED.attack.SetAttackInfo(parent.skillCategory, skillID, quickDrill ? 2 : 1, false);
-            currentED.attack.knockbackOverwriteVector = drillVector;
             currentED.attack.entityCollisionEventHandlers += OnTargetHit;
             // A quick drill uses level 2 and 4 hits; a full drill uses level 1 and 6 hits. Hit
             // spacing depends only on empowerment.
             currentED.hitCount = quickDrill ? 4 : 6;
             currentED.hitInterval = IsEmpowered ? 0.0625f : 0.1f;
             currentED.followTransform = parent.attackOriginTrans;
+            AimDrill();
+        }
+
+        // Points the drill, its knockback and its offset from the player along drillVector.
+        private void AimDrill()
+        {
+            currentED.transform.rotation = Globals.GetRotationQuaternion(drillVector);
+            currentED.attack.knockbackOverwriteVector = drillVector;
             currentED.followOffset = drillVector * odPauseValue;
+        }
+
+        // Bends the dash toward the held direction. The turn is measured from launchVector, so it
+        // never exceeds maxSteerAngle however long the input is held.
+        private void SteerDrill()
+        {
+            // A landed hit locks the course so the remaining hits stay on the target. A queued
+            // exit locks it because the dash is already over.
+            if (targetHit || exitQueued)
+                return;
+
+            // Without input the dash keeps its current course.
+            Vector2 heldVector = GetInputVector(true, true);
+            if (heldVector == Vector2.zero)
+                return;
+
+            // Pulling backwards is ignored; clamping it would swerve the dash to one side.
+            float heldAngle = GetSignedAngle(launchVector, heldVector);
+            if (Mathf.Abs(heldAngle) > maxSteerInputAngle)
+                return;
+
+            float targetAngle = Mathf.Clamp(heldAngle, -maxSteerAngle, maxSteerAngle);
+            float newAngle = Mathf.MoveTowards(steerAngle, targetAngle, steerSpeed * Time.deltaTime);
+            float angleStep = newAngle - steerAngle;
+            if (angleStep == 0f)
+                return;
+
+            steerAngle = newAngle;
+            drillVector = RotateVector(launchVector, steerAngle);
+            // The current velocity is turned by the same step instead of being rebuilt from
+            // drillVector, so a player sliding along a wall is not pushed back into it.
+            parent.rigidbody2D.velocity = RotateVector(parent.rigidbody2D.velocity, angleStep);
+            AimDrill();
+        }
+
+        // Degrees from one direction to another, between -180 and 180, positive being
+        // counter-clockwise.
+        private static float GetSignedAngle(Vector2 fromVector, Vector2 toVector)
+        {
+            float fromAngle = Mathf.Atan2(fromVector.y, fromVector.x) * Mathf.Rad2Deg;
+            float toAngle = Mathf.Atan2(toVector.y, toVector.x) * Mathf.Rad2Deg;
+            return Mathf.DeltaAngle(fromAngle, toAngle);
+        }
+
+        private static Vector2 RotateVector(Vector2 givenVector, float degrees)
+        {
+            return Quaternion.Euler(0f, 0f, degrees) * givenVector;
         }
 
         private void OnTargetHit(Entity givenEntity)
@@ -189,7 +262,8 @@
             if (givenEntity.health.ignoreGrab)
                 parent.rigidbody2D.velocity *= 0.125f;
 
-            // Only the first qualifying hit starts the drill's hit interval.
+            // Only the first qualifying hit starts the drill's hit interval. Setting targetHit
+            // also ends steering for this drill.
             if (!targetHit && currentED)
             {
                 targetHit = true;
